The room description in the diagnostic log gives a bare slot number and a player count, which is too little to diagnose a restart in a multi-seat room. It should also say which queue handed out the slot, which mode the room is being played as, and which actors are present, marking inactive ones. In 2v2 and one-against-two rooms it should add how many fighters the game needs and the team the slot falls on. Outside a room, only the queue is added. The existing fields keep their wording and order, and mode checks and the pending slot must answer as before.

DescribeRoom produces the text a log line uses for the room: name, player count, master, local actor and slot. The network restart diagnostics put it into their warnings, so it is often the main evidence of what the room looked like when something went wrong. For a two-player room that is adequate. For the multi-seat modes it leaves the interesting questions open.

The weakest field is the slot. PendingSlot folds three separate values into one number: it returns Pending2v2Slot if that is set, then PendingOvtSlot, then PendingFfaSlot, and -1 otherwise. Once folded, the origin is lost. A log line with slot=2 reads the same whether the 2v2 queue or the one-against-two queue assigned it, although the seat means something different in each. If two of the values are set at once, the order of the checks quietly picks one, and nothing in the text shows that it may be the wrong one for this room.

The player count has a similar problem. players=3 can be a complete one-against-two game or a 2v2 game missing somebody, and the reader has to decode the room name prefix and remember the number that goes with it. The count also says nothing about who the three are, or whether one of them is an actor Photon still keeps in the room as inactive after a dropped connection. That distinction matters in a line written around a network restart.

So I want the line to carry the queue, the mode, the actors, and, where they are fixed, the needed fighters and the team. The file has no single value for a mode today. RoomStarts answers yes or no for one prefix, and IsActive, IsOvt and IsFfa each ask it their own question. I could build the log text from another chain of those booleans, but the queue needs the same vocabulary as the room, otherwise the two cannot be compared at a glance. A small private enum, with one method reading the room name and one reading the pending values, gives both sides the same words.

The three public checks then become comparisons against the current mode. Their answers do not move: the prefixes are the same, the comparison is still ordinal, a null name is still treated as empty, and outside a room all three are still false. The prefixes exclude one another, so testing them in sequence cannot change which one matches. I keep the enum private because the rest of the program works with the boolean checks and the integer helpers, and nothing there needs a new type.

For the pending side I prefer deriving PendingSlot from the pending mode over running a second chain of checks next to it. With two independent chains, someone could later reorder one and the log would name a queue that did not supply the printed number. With the slot looked up from the mode, both follow the same precedence of 2v2, one against two, FFA. The results stay what they are now, including -1 when nothing is pending, which callers test for with a less-than-zero comparison.

Take a client in a room called ovt_a1 with two players, master 1, local actor 2, and only PendingOvtSlot set, to 2. The present text is room='ovt_a1' players=2 master=1 local=2 slot=2. The new text begins identically and continues with queue=Ovt mode=Ovt, then need and team, then actors=1,2. The need and team values come from PlayersNeeded and SlotToTeam, which for this mode should probably give 3 and 1, so the line itself shows that the game is one fighter short.

Now suppose Pending2v2Slot is also set, to 0, in that same room. Today the line simply ends in slot=0 and looks healthy. Afterwards it says slot=0 queue=Team mode=Ovt, and the disagreement is plain. I deliberately do not make PendingSlot prefer the value matching the room: it is also consulted outside the log, probably at moments when no room has been joined yet, and changing its choice would change behaviour rather than describe it.

FFA and ordinary rooms need some care. The comment on the fighter count says an FFA game starts with whoever is seated, so a needed number there would only restate the attendance, and a team says nothing useful in a free-for-all. A room of any other kind has no multi-seat requirement at all. I therefore print need and team only for 2v2 and one against two. A client without a seat, such as a spectator, gets queue=None, which explains its slot=-1.

Outside a room the text has no room to describe, so only the queue is added: room=none state=Disconnected slot=-1 becomes the same text followed by queue=None. The mode is read only after the existing check for a missing room, so the description does not gain a new way to fail while a connection is being torn down. The actors come from Photon's PlayerList, with (inactive) after the number of an inactive actor, and a dash if the list is empty. New fields go after slot, so anyone searching logs for the current wording still finds it.

A test should pin the three mode checks for each prefix, an unrelated name and no room, and PendingSlot for every combination of set and unset values, because those drive the game. For the description it should cover the matching and mismatching queue cases above, an FFA room without need or team, an inactive actor, and the line outside a room. The comment on DescribeRoom lists its contents, so it has to grow with them.

@@ -10,24 +10,31 @@
     // team_ is 2v2, ovt_ is one against two, ffa_ is free-for-all.
     internal static class Diag2v2
     {
-        private static bool RoomStarts(string prefix)
+        private enum RoomMode { None, Team, Ovt, Ffa }
+
+        // The mode the room name stands for; None outside a room and in a room of any other kind.
+        private static RoomMode CurrentMode()
         {
-            return PhotonNetwork.InRoom && (PhotonNetwork.CurrentRoom.Name ?? "").StartsWith(prefix, StringComparison.Ordinal);
+            if (!PhotonNetwork.InRoom) return RoomMode.None;
+            string name = PhotonNetwork.CurrentRoom.Name ?? "";
+            if (name.StartsWith("team_", StringComparison.Ordinal)) return RoomMode.Team;
+            if (name.StartsWith("ovt_", StringComparison.Ordinal)) return RoomMode.Ovt;
+            return name.StartsWith("ffa_", StringComparison.Ordinal) ? RoomMode.Ffa : RoomMode.None;
         }
 
         internal static bool IsActive()
         {
-            return RoomStarts("team_") || IsOvt() || IsFfa();
+            return CurrentMode() != RoomMode.None;
         }
 
         internal static bool IsOvt()
         {
-            return RoomStarts("ovt_");
+            return CurrentMode() == RoomMode.Ovt;
         }
 
         internal static bool IsFfa()
         {
-            return RoomStarts("ffa_");
+            return CurrentMode() == RoomMode.Ffa;
         }
 
         // Fighters a game of the mode starts with; an FFA game starts with whoever is seated.
@@ -49,21 +56,54 @@
         // FFA slot, whichever is pending; -1 when none is.
         internal static int PendingSlot()
         {
-            if (Plugin.Pending2v2Slot >= 0) return Plugin.Pending2v2Slot;
-            if (Plugin.PendingOvtSlot >= 0) return Plugin.PendingOvtSlot;
-            return Plugin.PendingFfaSlot >= 0 ? Plugin.PendingFfaSlot : -1;
+            switch (PendingMode())
+            {
+                case RoomMode.Team: return Plugin.Pending2v2Slot;
+                case RoomMode.Ovt: return Plugin.PendingOvtSlot;
+                case RoomMode.Ffa: return Plugin.PendingFfaSlot;
+                default: return -1;
+            }
         }
 
-        // The room as a log line reads it: name, players, master and this client's actor and slot.
+        // The mode whose queue gave that seat, None when no seat is pending. Should several be
+        // pending, 2v2 goes before one against two, and that before FFA.
+        private static RoomMode PendingMode()
+        {
+            if (Plugin.Pending2v2Slot >= 0) return RoomMode.Team;
+            if (Plugin.PendingOvtSlot >= 0) return RoomMode.Ovt;
+            return Plugin.PendingFfaSlot >= 0 ? RoomMode.Ffa : RoomMode.None;
+        }
+
+        // The room as a log line reads it: name, players, master, this client's actor and slot,
+        // the queue that gave the slot, the room's mode and the actors in it. The fighters needed
+        // and the slot's team are told only where the mode fixes them: 2v2 and one against two.
         internal static string DescribeRoom()
         {
+            string seat = " slot=" + PendingSlot() + " queue=" + PendingMode();
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
-                return "room=none state=" + PhotonNetwork.NetworkClientState + " slot=" + PendingSlot();
+                return "room=none state=" + PhotonNetwork.NetworkClientState + seat;
             var room = PhotonNetwork.CurrentRoom;
-            return "room='" + room.Name + "' players=" + room.PlayerCount
+            RoomMode mode = CurrentMode();
+            string line = "room='" + room.Name + "' players=" + room.PlayerCount
                 + " master=" + room.MasterClientId
                 + " local=" + (PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1)
-                + " slot=" + PendingSlot();
+                + seat + " mode=" + mode;
+            if (mode == RoomMode.Team || mode == RoomMode.Ovt)
+                line += " need=" + PlayersNeeded() + " team=" + SlotToTeam(PendingSlot());
+            return line + " actors=" + DescribeActors();
+        }
+
+        // The actor numbers in the room, joined by commas, with the inactive ones marked.
+        private static string DescribeActors()
+        {
+            var sb = new StringBuilder();
+            foreach (var player in PhotonNetwork.PlayerList)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(player.ActorNumber);
+                if (player.IsInactive) sb.Append("(inactive)");
+            }
+            return sb.Length > 0 ? sb.ToString() : "-";
         }
 
         // Who called: the managed callers, innermost first, joined by " <- ". The diagnostics'
